Saving a building can record the wrong occupant. If a slot's controller has no match in the character list passed in, charInside ends up as 0, which is the index of the first character, so the saved data says that someone else is sitting there. Such a slot should be recorded as holding no saved character, the same way an empty slot is. The part of BuildingData_Save that captures slots and dig positions is also long and repetitive, which hides this kind of gap, so it should be reworked. The stored fields and all other saved values must stay as they are.

The fault sits in the slot loop of the BuildingData_Save constructor. It allocates charInside as a new int array of ten, so every entry starts at 0. For each slot it takes the user, writes the slot state, and writes -1 if the controller is null. Otherwise it walks charsList and writes j when the controller equals charsList[j].stateController. Nothing happens after that inner loop if no entry matched.

So a failed search leaves the array's initial value, and 0 is a perfectly good index. The comment on charInside promises a character index or -1, and the comment on chars says these values are indexes into the character list. A reader of the save has no way to tell "the first character is here" from "the search found nobody". The information is lost at save time, so it can't be repaired later on the loading side.

Take a list of three characters and a building whose slot 2 has a controller that belongs to none of them. Today charInside[2] is 0, so the save claims the first character. If that first character really uses slot 0, then charInside[0] is 0 as well, and one character is recorded in two slots. With the new lookup, slot 0 still gives 0 and slot 2 gives -1.

A second input makes the point more sharply. With an empty charsList and one occupied slot, the search loop never runs and the entry stays 0, which isn't even a valid index into an empty list. Afterwards it is -1. A slot whose controller matches the entry at position 1 gives 1 in both versions, and a slot with a null controller gives -1 in both.

When this can happen at runtime I can only infer. Probably a character has been dropped from the list while a building still holds its controller, for instance while it is being removed. I don't need to settle that to justify the change, because the constructor takes the list as a parameter and nothing in the loop guarantees that every controller is in it.

The smallest repair would be to set charInside[i] to -1 before the inner search. That works, but it keeps three levels of nesting and relies on an early assignment being overwritten. I prefer a small lookup that must return something on every path: -1 for no controller, the position for a match, and -1 when the list is exhausted. Then the gap can't reappear without someone removing a return statement.

The lookup takes the whole CharUsingConstruct rather than just its controller. That type is already named in the loop, while the controller's type is not, and I'd rather not guess it. It also lets the null check and the comparison move over with exactly the operators they use now. That matters because these are probably Unity objects, where equality with null has its own meaning, so I don't want to swap it for a reference comparison or a dictionary keyed on the controller.

I also considered throwing or skipping the slot when the search fails. Throwing would make a whole save fail over one stale reference, which is worse for the player than losing the link. Skipping would shift the positions of the remaining slots. Writing -1 uses a value the format already has for "no character", so the layout needs nothing new.

The slot state is a separate question. charStates is written from u.slotState before the controller is looked at, and I leave that alone. An unmatched slot therefore keeps its live state next to -1. A slot with a null controller already stores its state in the same way, so the pair isn't a new shape, but the loading code should still be checked for how it treats a busy state with no character. I don't force the state to a free value here, because that would invent data the building doesn't report.

The dig positions are the other half of the clutter. The same block stands twice, once for _ToDigPos and once for _ToDigPos2: check for null or empty, allocate, copy each element through Vector2Ser, or else store null. The copies agree today, but any later change has to be made twice. One shared routine can do both, and it must keep the rule that a null or empty source is saved as null and not as an empty array.

For that routine I make the element type generic and let the caller pass the wrapping step, which is still new Vector2Ser applied to each element. The arrays' element type isn't stated in the constructor, and this way the same Vector2Ser constructor is chosen as before. Array.ConvertAll keeps length and order, and System is already used for the Serializable attribute. With two dig positions the result is still two wrapped entries in the same order, and with a zero-length array it is still null. The toDigCmdPos assignment after it stays unconditional.

The stored format is what I must not disturb. No instance field is added, renamed or retyped. The slot count and the "no character" value become private constants, and constants aren't part of an instance, so they don't enter the serialized data. Both arrays still have ten entries. Callers keep the same constructor signature, and SaveLoadSystem, which reads CleanTime from a saved building, gets the same value as before.

Saves that already exist may contain a false 0, and I can't correct those, since the number alone doesn't say whether it was a real match. The comments do need to follow the new rule: the header's description of turning references into indexes, the note above chars, and the summary of the two slot arrays should each say that -1 also covers a character that isn't in the list.

A test should build a record from a building with one matched slot, one empty slot and one slot whose controller is absent from the list, and expect the right index, -1 and -1. Repeating it with an empty list pins the second example. It should also check that both arrays have length ten, that charStates still mirrors the live states for all three slots, and that null, empty and filled dig arrays give null, null and an ordered copy for both fields.

@@ -4,7 +4,7 @@
  * progress, lights, water and camera. Every type here is marked Serializable, so field names and
  * types make up the stored layout. BuildingData_Save is the only type with logic: it copies a live
  * ConstructionObject into flat fields and turns character references into indexes into the
- * character list saved with it.
+ * character list saved with it, or into -1 when the character is not in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public BuildingData_Save[] buildings;
     /// <summary>
     /// charInside values in BuildingData_Save are indexes into the character list passed to its
-    /// constructor, so they line up with this array only if both keep the same order.
+    /// constructor, so they line up with this array only if both keep the same order. A value of
+    /// -1 points at no entry: the slot was empty or its character was not in that list.
     /// </summary>
     public CharactersData_Save[] chars;
     public CharactersAddedHistory_Save charactersAddedHistory;
@@ -345,9 +346,14 @@
     public ConstructionObject.ConstructionStatus buildingStatus;
     public ConstructionObject.BuildingGameplayState gameplayState;
 
+    // Constants are not part of the stored layout.
+    private const int SavedSlotsCount = 10;
+    private const int NoCharacterIndex = -1;
+
     /// <summary>
     /// Both arrays get ten entries, one per slot: charStates holds the slot state as an int, and
-    /// charInside holds a character index or -1.
+    /// charInside holds a character index, or -1 if the slot has no controller or its controller
+    /// belongs to no character in the saved list.
     /// </summary>
     public int[] charInside;
     public int[] charStates;
@@ -393,33 +399,8 @@
         isInSufferingDevilArea = obj.isInSufferingDevilArea;
         isDisabled = obj.IsDisabled;
 
-        // Dig positions are copied one element at a time into Vector2Ser; a null or empty source
-        // array is saved as null, not as an empty array.
-        if (obj._ToDigPos != null && obj._ToDigPos.Length>0)
-        {
-            toDigPos = new Vector2Ser[obj._ToDigPos.Length];
-            for (int i=0;i<obj._ToDigPos.Length;i++)
-            {
-                toDigPos[i] = new Vector2Ser(obj._ToDigPos[i]);
-            }
-        }
-        else
-        {
-            toDigPos = null;
-        }
-
-        if (obj._ToDigPos2 != null && obj._ToDigPos2.Length > 0)
-        {
-            toDigPos2 = new Vector2Ser[obj._ToDigPos2.Length];
-            for (int i = 0; i < obj._ToDigPos2.Length; i++)
-            {
-                toDigPos2[i] = new Vector2Ser(obj._ToDigPos2[i]);
-            }
-        }
-        else
-        {
-            toDigPos2 = null;
-        }
+        toDigPos = WrapDigPositions(obj._ToDigPos, p => new Vector2Ser(p));
+        toDigPos2 = WrapDigPositions(obj._ToDigPos2, p => new Vector2Ser(p));
 
         // The dig command position is always wrapped, even when there are no dig positions.
         this.toDigCmdPos = new Vector2Ser(obj._ToDigCmdPos);
@@ -434,30 +415,15 @@
         }
 
         // Exactly ten user slots are always written, whatever capacity the building actually has.
-        this.charStates = new int[10];
-        this.charInside = new int[10];
-
-        for (int i=0;i< 10; i++)
+        this.charStates = new int[SavedSlotsCount];
+        this.charInside = new int[SavedSlotsCount];
+
+        for (int i = 0; i < SavedSlotsCount; i++)
         {
             ConstructionObject.CharUsingConstruct u = obj.getUserAtSlot(i);
+            // The state is saved as it is, even when no character can be saved for the slot.
             charStates[i] = (int)u.slotState;
-            // A slot with no controller is saved as -1.
-            if(u.controller == null)
-            {
-                charInside[i] = -1;
-            }
-            else
-            {
-                //find it
-                for(int j=0;j< charsList.Count; j ++)
-                {
-                    if(u.controller == charsList[j].stateController)
-                    {
-                        charInside[i] = j;
-                        break;
-                    }
-                }
-            }
+            charInside[i] = FindCharacterIndex(u, charsList);
         }
         savedRandomSpriteIndex = obj.savedRandomSpriteIndex;
 
@@ -465,4 +431,39 @@
         OverloadSparkActive = obj.OverloadSparkActive;
         CleanTime = obj.CleanTime;
     }
-}
+
+    /// <summary>
+    /// Copies dig positions one element at a time into Vector2Ser, keeping their order. A null or
+    /// empty source array is saved as null, not as an empty array.
+    /// </summary>
+    private static Vector2Ser[] WrapDigPositions<T>(T[] positions, Converter<T, Vector2Ser> wrap)
+    {
+        if (positions == null || positions.Length == 0)
+        {
+            return null;
+        }
+        return Array.ConvertAll(positions, wrap);
+    }
+
+    /// <summary>
+    /// Gives the position in charsList of the character using a slot. A slot with no controller
+    /// and a controller that matches nobody in the list both give -1, so a lost character is
+    /// never mistaken for the one at index 0.
+    /// </summary>
+    private static int FindCharacterIndex(ConstructionObject.CharUsingConstruct user, List<Character> charsList)
+    {
+        if (user.controller == null)
+        {
+            return NoCharacterIndex;
+        }
+
+        for (int j = 0; j < charsList.Count; j++)
+        {
+            if (user.controller == charsList[j].stateController)
+            {
+                return j;
+            }
+        }
+        return NoCharacterIndex;
+    }
+}
